The test for a subscriber that throws proves less than its comment claims. It only counts deliveries to the second subscriber. It still passes if the throwing handler is never invoked, or if it runs after the counter. It also never checks that the failing subscription keeps receiving later messages. The test should pin the exact delivery sequence across more than one publish.

Today ThrowingSubscriberDoesNotStopTheOthers subscribes a handler that throws InvalidOperationException and then a handler that increments `delivered`. It publishes one GameAddedMessage and asserts `delivered` is 1. The comment says the exception must not reach Publish or stop the next subscriber, but the assertion cannot show the second half. Nothing records that the throwing handler ran at all. A hub that skipped it, perhaps through some filtering mistake, would still give 1. So would a hub that delivered in reverse order, where the thrower runs last and has no subscriber left to stop. The test also says nothing about what happens to the throwing subscription itself. A hub that quietly unsubscribes a handler after it throws would pass unnoticed.

Take two faulty hubs. One never calls the thrower. The other calls it once and then drops it. Both leave `delivered` at 1 with the present lines, so the test passes. With the new lines the thrower appends "throw" to a shared list before throwing, and ordinary subscribers sit on each side of it. The first hub then yields "before", "after", "before", "after". The second yields "before", "throw", "after", "before", "after". A correct hub yields "before", "throw", "after" twice, and only that sequence passes.

I choose one ordered list of strings over separate counters. A counter per handler would show that each ran, but not that "after" ran after the exception. That ordering is the whole claim of the test. Putting a subscriber before the thrower as well costs one line. It shows that the thrower really sits in the middle of the delivery loop and is not just the first or last entry. Publishing a second time is the cheapest way to check that the subscription survives. I see no need to wrap Publish in an exception assertion, because an exception escaping it already fails the test.

The ordering assumption is not new. The filter-and-proxy test already relies on subscribers running in the order they subscribed, for the hub it exercises. Here I stay on TinyMessengerHub, as the test does now, so that the swallow-and-continue behaviour is checked on the underlying hub directly. The throwing handler needs a block-bodied lambda, so it can record itself before the throw. As an Action of GameAddedMessage it still binds to the single-argument Subscribe overload the test already uses.

The file's header comment lists "a subscriber that throws" among the covered cases without saying what is expected of it. I will state the two expectations there: the subscribers after it still run, and it keeps its own subscription. That way the summary matches what the test now pins down. No other test and no production code changes.

@@ -2,8 +2,9 @@
  * Tests message delivery through MessengerHub and the underlying TinyMessengerHub, and the
  * CancelTaskHandler that listens on a hub. The hub tests cover matching a subscriber by a
  * message's type or base type, and different MessengerHub instances reaching the same subscribers.
- * They also cover filters and proxies, a subscriber that throws, weak subscriptions and
- * asynchronous publishing. A subscription stops receiving once it is disposed or unsubscribed, so
+ * They also cover filters and proxies, a subscriber that throws (which must neither stop the
+ * subscribers after it nor lose its own subscription), weak subscriptions and asynchronous
+ * publishing. A subscription stops receiving once it is disposed or unsubscribed, so
  * messages published after that act as negative checks. CancelTaskHandler cancels its token only
  * on a download-cancel message for its own product.
  */
@@ -101,13 +102,20 @@
         public void ThrowingSubscriberDoesNotStopTheOthers()
         {
             var hub = new TinyMessengerHub();
-            var delivered = 0;
-            // The exception from this subscriber must not reach Publish or stop the next
-            // subscriber.
-            hub.Subscribe<GameAddedMessage>(m => throw new InvalidOperationException());
-            hub.Subscribe<GameAddedMessage>(m => delivered++);
+            var calls = new List<string>();
+            // The throwing subscriber sits between two others, so the list shows that it really
+            // ran and that the one after it still ran. Its exception must not reach Publish.
+            hub.Subscribe<GameAddedMessage>(m => calls.Add("before"));
+            hub.Subscribe<GameAddedMessage>(m =>
+            {
+                calls.Add("throw");
+                throw new InvalidOperationException();
+            });
+            hub.Subscribe<GameAddedMessage>(m => calls.Add("after"));
             hub.Publish(new GameAddedMessage());
-            Assert.Equal(1, delivered);
+            // A second publish shows the exception did not drop the throwing subscription.
+            hub.Publish(new GameAddedMessage());
+            Assert.Equal(new[] { "before", "throw", "after", "before", "throw", "after" }, calls);
         }
 
         /// <summary>
